When a user chooses to split at a bookmark, the split planner can drop that choice without a word: the bookmark is unknown, points nowhere, points at a page missing from the project, or shares its page with an earlier bookmark. Callers should be able to learn which chosen bookmarks got no break of their own, so the user can be told. Existing callers and the planned page states must stay unchanged.

Plan returns only page states, and it passes over a chosen bookmark in two spots. In the loop over the choices, one condition lumps together choices that are rightly ignored (not marked Split, not from a new source, or repeated) with choices the user really made but which cannot be honoured, because the lookup has no such bookmark or its SourcePageIndex is negative. Later, a bookmark is skipped when firstPageOf has no page for it, or when made already holds that page. In each case the loop simply continues, so the caller has nothing from which to explain a missing document.

Take source 1 as new, with bookmarks 2 and 5 both pointing at source page 3 and both chosen. Today the page takes its name from bookmark 2 and bookmark 5 vanishes. With the new behaviour the plan is the same, and a caller that passes a collection finds (1, 5) in it. Likewise a chosen bookmark 7 of that source with SourcePageIndex -1 is dropped silently now, and will be reported as (1, 7).

I add an optional last parameter, unplaced, that Plan fills. Changing the return type would be tidier in isolation, but the import view model and a test both call Plan with four arguments and take the list of states as its result, so both should keep compiling and getting what they get. Throwing is wrong too: two bookmarks on one page are ordinary in an outline, and the remaining breaks are still wanted. I report the source id and bookmark index rather than the ImportBookmark, because a choice whose lookup fails has no bookmark object to hand back, and that pair is already the key the lookup uses.

The first condition has to be split in two, so that only a genuine, first-time choice for a new source can be reported. The order of the checks stays as it is, so asked still records a choice before the lookup runs, and a repeated choice for an unknown bookmark is reported once, not twice. A bookmark whose page already carries the wanted break and title is not unplaced; it did get its page, so nothing is reported for it. Plan only adds to the collection and never clears it, which lets a caller gather results over several calls. The class comment calls the planner pure, so it needs a word about this single output.

A test should pin down the shared-page case, the negative page index, an index with no matching bookmark, and a source page that is absent from the project, each giving exactly one entry. It should also check that unsplit choices, choices for other sources and duplicates give none, and that the returned states are equal with and without the collection. Showing the result to the user is a separate step in the view model.

@@ -14,15 +14,23 @@
 /// Turns the dialog's result — one user-chosen name per bookmark — into the
 /// state changes the whole split wants. Pure: it builds a list of new states
 /// and applies nothing, so the undo entry it feeds can hold a before image for
-/// exactly the pages it touched.
+/// exactly the pages it touched. The only thing it writes to is the collection
+/// of unplaced bookmarks, when the caller passes one.
 /// </summary>
 public static class SplitPlanner
 {
+    /// <summary>
+    /// Plans the split. When <paramref name="unplaced"/> is given, every
+    /// bookmark of a new source that the user chose to split at but that gets
+    /// no break of its own is added to it once: it is unknown, it points at no
+    /// page of the project, or an earlier bookmark already took its page.
+    /// </summary>
     public static IReadOnlyList<(int Page, PageState NewState)> Plan(
         UnitizationProject project,
         IReadOnlyCollection<int> newSourceIds,
         IReadOnlyList<ImportBookmark> bookmarks,
-        IReadOnlyList<BookmarkChoice> choices)
+        IReadOnlyList<BookmarkChoice> choices,
+        ICollection<(int SourceId, int Index)>? unplaced = null)
     {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(newSourceIds);
@@ -80,13 +88,19 @@
         foreach (var choice in choices)
         {
             // asked.Add is reached only for splitting choices of new sources, so the first such
-            // choice for a bookmark counts and later duplicates are ignored. Bookmarks that cannot
-            // be found, or that have a negative source page index, are also skipped.
+            // choice for a bookmark counts and later duplicates are ignored.
             if (!choice.Split || !news.Contains(choice.SourceId)
-                || !asked.Add((choice.SourceId, choice.Index))
-                || !lookup.TryGetValue((choice.SourceId, choice.Index), out var bookmark)
+                || !asked.Add((choice.SourceId, choice.Index)))
+            {
+                continue;
+            }
+
+            // The user did ask for this one, so a bookmark that cannot be found, or that has a
+            // negative source page index, is skipped but reported.
+            if (!lookup.TryGetValue((choice.SourceId, choice.Index), out var bookmark)
                 || bookmark.SourcePageIndex < 0)
             {
+                unplaced?.Add((choice.SourceId, choice.Index));
                 continue;
             }
 
@@ -100,13 +114,15 @@
             : a.Bookmark.SourceId.CompareTo(b.Bookmark.SourceId));
 
         // Guards against two bookmarks landing on one page. For example, if bookmarks 2 and 5 both
-        // point at source page 3, bookmark 2 sets the name and bookmark 5 is skipped.
+        // point at source page 3, bookmark 2 sets the name and bookmark 5 is skipped and reported
+        // as unplaced.
         var made = new HashSet<int>();
         foreach (var (bookmark, name) in independent)
         {
             if (!firstPageOf.TryGetValue((bookmark.SourceId, bookmark.SourcePageIndex), out var page)
                 || !made.Add(page))
             {
+                unplaced?.Add((bookmark.SourceId, bookmark.Index));
                 continue;
             }
 
